Upload progress is misleading for anyone watching it. While an image or document is being sent, the number passed to uploadProgressCallback climbs only to 50, and the rest of the scale is spent on the server's short reply. A progress bar fed from it looks stuck halfway although the file has already gone out. For both OCR and QR uploads, the number should describe the sending alone: 100 once the whole file is sent, never the same value twice for one upload, and never a step back. Download progress should stay as it is.

Both upload methods attach a handler to UploadProgressChanged that passes e.ProgressPercentage straight to uploadProgressCallback. That looks right, and the comment on the property says the value runs from 0 to 100. It does, but not on the scale a viewer expects. WebClient treats an upload as two phases, sending the request and then receiving the response, and gives each of them half of the percentage.

The consequence is easiest to see with numbers. Take a request of 2,000,000 bytes. With 1,000,000 bytes sent, the present handler reports 25, and with all 2,000,000 sent it reports 50. The values from 50 to 100 only appear while the reply comes back, and here the reply is a small piece of JSON. So a bar crawls to the middle, waits there while the server works, and then jumps to the end.

The event arguments already carry what I need: BytesSent and TotalBytesToSend. Dividing one by the other gives the share of the request that has gone out. For the same request the new value is 50 at 1,000,000 bytes and 100 at 2,000,000. Integer division rounds down, so 100 appears only when everything has really been sent, not slightly before.

A tempting shortcut is to double ProgressPercentage and cap the result at 100. It would give similar figures, but it builds the framework's half-and-half split into this class and loses precision, because the number has already been rounded to a whole percent: the bar would move in steps of two. Working from the byte counts says directly what is meant and does not depend on how WebClient weighs its phases.

The new scale has a side effect that I need to deal with. Progress events keep arriving during the reply, and for those the sent share is already complete. When half the reply has been received, today's value is 75; the new calculation gives 100, and gives it again for every later event. A subscriber that does something on reaching 100 would then do it several times. I therefore remember the last value reported and call the callback only when the new one is higher. That also drops the repeats that arise when several small chunks fall within the same percent.

That memory has to belong to one upload, not to the class. The instance is shared and more than one upload can be running, so a field would let a file that is nearly finished silence one that has just started. A local variable captured by the handler gives each WebClient its own count. Two uploads at once still feed the same callback and their numbers can interleave, exactly as they can now; telling them apart would need a different callback signature, which is not what is wanted here.

The comparison and the call sit under a small lock. When an upload starts on a window's thread the events probably come back to that thread in order, but without a synchronization context WebClient posts them to the thread pool, where two handlers can overlap. Without the lock, two events could both pass the check and deliver the same value, or a lower one after a higher one. The lock object is local to the upload as well, so uploads do not wait for each other.

One edge case is a total that is not known or is zero. Dividing by it would give nonsense or throw, so in that case I keep the ProgressPercentage that the framework supplies, which is what subscribers receive today. I also cap the result at 100, a cheap guard should the bytes counted as sent ever exceed the announced total. When no callback is set, nothing is recorded, so a subscriber who arrives mid-upload gets the next event's value.

Since both upload methods need the same behaviour, I put the subscription in one private helper and have each method call it at the point where it attaches its handler now. The property comment has to change, because it describes the raw ProgressPercentage. The download callback next to it has no comment of its own, so I give it one stating that it still receives that raw value. I know of a test that waits for 100 on downloadProgressCallback, which is one more reason to leave downloads alone. The callers I know of set convertOcrCallback and getQrCallback; none of them sets uploadProgressCallback.

A test should use a local server that reads the whole upload and then holds back its answer. It should check that 100 has been reported while the reply is still outstanding, which the present handlers cannot manage because they stop at 50. After the reply is released, it should check that the recorded values rise strictly and that 100 occurs exactly once. The same check belongs on both the OCR and the QR upload, since each attaches its progress separately.

@@ -5,7 +5,8 @@
  * an empty string on failure. Three lists on the shared instance track PDF work in flight:
  * ocrPaths refuses duplicate images, and downloadWebs with pdfPaths let cancelDownloadPdf stop
  * downloads and delete their files. Each upload completion handler parses the JSON reply into
- * BackData and starts a second WebClient for the download.
+ * BackData and starts a second WebClient for the download. Upload progress covers the sending of
+ * the file alone, so it stands at 100 while the server is still working on its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
     internal virtual Action<string> getQrCallback { get; set; }
 
     /// <summary>
-    /// Receives ProgressPercentage, from 0 to 100, widened to float.
+    /// Receives the share of the upload already sent, from 0 to 100. 100 means that everything has
+    /// been sent, not that the reply has arrived. For one upload the values only ever rise.
     /// </summary>
     internal virtual Action<float> uploadProgressCallback { get; set; }
+    /// <summary>
+    /// Receives the download's ProgressPercentage, from 0 to 100, widened to float.
+    /// </summary>
     internal virtual Action<float> downloadProgressCallback { get; set; }
     #endregion
 
@@ -133,6 +138,43 @@
     }
     #endregion
 
+    #region Upload progress
+    /// <summary>
+    /// Passes the progress of one upload to uploadProgressCallback, and only when it has risen, so
+    /// the events raised while the reply comes in do not repeat 100.
+    /// </summary>
+    private void reportUploadProgress(WebClient webClient) {
+      // Kept per upload, because several uploads can share the callback.
+      int lastReported = -1;
+      // Without a synchronization context the events can overlap on pool threads.
+      object progressLock = new object();
+
+      webClient.UploadProgressChanged += (sender, e) =>
+      {
+        lock (progressLock) {
+          if (uploadProgressCallback == null)
+            return;
+          int sent = sentPercentage(e);
+          if (sent <= lastReported)
+            return;
+          lastReported = sent;
+          uploadProgressCallback(sent);
+        }
+      };
+    }
+
+    /// <summary>
+    /// WebClient's own ProgressPercentage gives sending only the range from 0 to 50 and keeps the
+    /// rest for the reply, so the share is worked out from the byte counts. Without a usable total
+    /// ProgressPercentage is returned as it is.
+    /// </summary>
+    private static int sentPercentage(UploadProgressChangedEventArgs e) {
+      if (e.TotalBytesToSend <= 0)
+        return e.ProgressPercentage;
+      return (int)Math.Min(100L, 100L * e.BytesSent / e.TotalBytesToSend);
+    }
+    #endregion
+
     #region Upload Image
     /// <summary>
     /// Returns silently when more than three images are pending, so at most four run at once, or
@@ -159,11 +201,7 @@
       // until it is removed again.
       webClient.UploadFileAsync(new Uri(url), "POST", imagePath); 
       ocrPaths.Add(imagePath);
-      webClient.UploadProgressChanged += (sender, e) =>
-      {
-        if (uploadProgressCallback != null)
-          uploadProgressCallback(e.ProgressPercentage);
-      };
+      reportUploadProgress(webClient);
 
 
       webClient.UploadFileCompleted  += (sender, e) =>
@@ -280,11 +318,7 @@
 
       webClient.UploadFileAsync(new Uri(url), "POST", filePath); 
 
-      webClient.UploadProgressChanged += (sender, e) =>
-      {
-        if (uploadProgressCallback != null)
-          uploadProgressCallback(e.ProgressPercentage);
-      };
+      reportUploadProgress(webClient);
 
 
       webClient.UploadFileCompleted += (sender, e) =>
